The three button dialog spells out the same layout and button rules several times over. The chain end positions are fixed numbers when the dialog is filled in, then worked out again from the background height a frame later. Enabling, disabling, labelling and styling are written out button by button. Anyone resizing the panel or restyling a button has to find every copy, and a missed one fails quietly. Please restructure the dialog so that each of these rules is stated once. What players see and what callers pass must stay exactly as today.

The dialog has two layouts, one with an icon and one without, and Init handles them as two nearly parallel branches. Each branch sets the background height and then sets the y of chainTop.to and chainBottom.to to literals: 478 goes with 235 and -235, 358 goes with 175 and -175. Nothing in Init says how the second number follows from the first, apart from a comment that repeats all four.

The relation does exist in code, only elsewhere. After its first one-frame wait, _Show computes (background.height - 8) / 2 and assigns the result to the same two tween targets. So the literals in Init are overwritten one frame later by a formula that happens to agree with them. They agree today because someone did the arithmetic by hand, and the comment in _Show records that arithmetic.

That is the weakness I want to remove. Suppose the icon layout grows to 500 and only the height is changed. Init then still says 235, while _Show says (500 - 8) / 2 = 246. The final picture is right because _Show wins, but Init holds a stale number that looks authoritative. Change the 8 instead, and the reverse happens: the literals quietly stop describing the panel.

The buttons have the same trouble in another form. Init disables three of them, fills three labels and picks three sprites, with the "btn_s_n" or "btn_s_h" choice written three times. OnShowCompleted enables the three again and Close disables them again. A restyle touches three ternaries, and a change to how a button is disabled touches three separate methods.

The formula in _Show is the better of the two layout statements, so I make it the only one. UpdateChainTargets reads background.height, takes off the margin, halves it and assigns both targets. Init calls it right after setting the height, and _Show calls it where the computation stands now. The two heights and the margin become named constants, so 478, 358 and 8 each have one home in the code.

I could go the other way and drop one of the two assignments. Removing it from Init is tempting, since _Show sets the targets anyway, but then they would hold leftover values between Init and that first frame, and something outside this class may read them in between. Removing it from _Show is riskier still: it reads the height after a frame has passed, probably because the widget can settle in that time. I keep both moments and share only the calculation.

There is one subtlety in Init. Today it assigns the literals whatever the background does with the assigned height, while the new code reads the height back. If the sprite accepts 478 or 358 as given, the result is identical. If it were to adjust the value, Init would now follow the adjusted height, which is what _Show already does a frame later. So the targets used after that frame are the same in both cases, and I consider the earlier agreement harmless.

For the icon itself I compute hasIcon once and use it for the height and for the active state. The sprite name is still assigned only when there is an icon. Assigning it unconditionally would be shorter, but it would write an empty or null name into the sprite on the iconless path, which does not happen today. I keep that small condition for this reason.

For the buttons I use two helpers with different jobs. SetButtonsEnabled takes one flag and applies it to cancel, function1 and function2; Init and Close pass false and OnShowCompleted passes true. SetUpButton takes a button, its label, the text and the light flag, and sets the text and normalSprite. An array of buttons would also work, but the three are separate public fields, probably wired up in the prefab, and an array built from them would add state without saving much for three items.

Order deserves a little care. Init currently disables all three buttons before it touches any normalSprite, and a button component may treat a sprite change differently depending on its state. I therefore call SetButtonsEnabled(false) before the first SetUpButton. Labels and sprites become interleaved per button instead of grouped, which should not matter, because each call only touches its own label and button. I also stay with the enabled property used now and do not switch to some other way of disabling.

Take the backpack dialog as a first example: the dialog manager passes "icon_backpack_full" as the icon, with both function buttons light. Under the present code Init sets the height to 478, the chains to 235 and -235, and both function sprites to "btn_s_n"; _Show then computes (478 - 8) / 2 and writes 235 and -235 again. Under the new code hasIcon is true, the height is 478, UpdateChainTargets gives 235 and -235 in both places, and SetUpButton picks "btn_s_n" for both. If the cancel flag is false, cancel gets "btn_s_h" either way.

As a second example take an empty icon name, with isFunction1ButtonLight true and the other two flags false. Today the else branch gives 358, 175 and -175, the icon object is switched off, function1 gets "btn_s_n" and the other two get "btn_s_h". The new path gives hasIcon false, height 358, (358 - 8) / 2 = 175 for both calls, SetActive(false) on the icon, and the same three sprites. A null icon name takes this path as well, since the check is still string.IsNullOrEmpty. The division stays an integer one, as it is in _Show now, so an odd height would round exactly as before.

No public field or method changes its name or signature, and the data object that callers fill is untouched. That matters because the button handlers are probably bound by name from the prefab, and a host test taps Function2 on the cloned dialog. The new constants and helpers are all private. The comments that quote the old arithmetic have to go with it, so the worked values move to the summary of UpdateChainTargets, where the formula lives.

A test should pin down the results and not the helpers. For a dialog with an icon and one without, it should check the background height and both chain targets straight after Init and again after the first frame of Show, expecting plus and minus 235 and plus and minus 175, with the x and z of each target unchanged. It should also check the sprite of each button with its light flag on and off. Finally, all three buttons should be disabled after Init, enabled after OnShowCompleted and disabled after Close.

@@ -50,6 +50,17 @@
 	public TweenPosition chainTop;
 	public TweenPosition chainBottom;
 
+	// Background heights of the two layouts. The chain targets are derived from the height, so
+	// they need no numbers of their own.
+	private const int HeightWithIcon = 478;
+	private const int HeightWithoutIcon = 358;
+
+	// The part of the background height that lies outside the span between the two chains.
+	private const int ChainMargin = 8;
+
+	private const string LightSprite = "btn_s_n";
+	private const string DarkSprite = "btn_s_h";
+
 	private ThreeButtonDialogData _data;
 
 	public override void Init(BaseDialogData data)
@@ -70,36 +81,22 @@
 			message.gameObject.SetActive(true);
 		}
 
-		// An icon makes the panel taller: height 478 with chains at ±235, against 358 and ±175
-		// without an icon.
-		if (string.IsNullOrEmpty(_data.iconName) == false)
-		{
-			background.height = 478;
-			chainTop.to = GameTools.V3(chainTop.to.x, 235, chainTop.to.z);
-			chainBottom.to = GameTools.V3(chainBottom.to.x, -235, chainBottom.to.z);
+		// An icon makes the panel taller, and the chains follow the height.
+		bool hasIcon = string.IsNullOrEmpty(_data.iconName) == false;
+		background.height = hasIcon ? HeightWithIcon : HeightWithoutIcon;
+		UpdateChainTargets();
+
+		if (hasIcon)
+		{
 			icon.spriteName = _data.iconName;
-			icon.gameObject.SetActive(true);
-		}
-		else
-		{
-			background.height = 358;
-			chainTop.to = GameTools.V3(chainTop.to.x, 175, chainTop.to.z);
-			chainBottom.to = GameTools.V3(chainBottom.to.x, -175, chainBottom.to.z);
-			icon.gameObject.SetActive(false);
-		}
-
-		cancel.enabled = false;
-		function1.enabled = false;
-		function2.enabled = false;
-
-		cancelLabel.text = _data.cancelText;
-		function1Label.text = _data.function1Text;
-		function2Label.text = _data.function2Text;
-
-		// A light button uses "btn_s_n", and any other button uses "btn_s_h".
-		cancel.normalSprite = _data.isCancelButtonLight ? "btn_s_n" : "btn_s_h";
-		function1.normalSprite = _data.isFunction1ButtonLight ? "btn_s_n" : "btn_s_h";
-		function2.normalSprite = _data.isFunction2ButtonLight ? "btn_s_n" : "btn_s_h";
+		}
+		icon.gameObject.SetActive(hasIcon);
+
+		SetButtonsEnabled(false);
+
+		SetUpButton(cancel, cancelLabel, _data.cancelText, _data.isCancelButtonLight);
+		SetUpButton(function1, function1Label, _data.function1Text, _data.isFunction1ButtonLight);
+		SetUpButton(function2, function2Label, _data.function2Text, _data.isFunction2ButtonLight);
 	}
 
 	/// <summary>
@@ -114,10 +111,9 @@
 	{
 		yield return 0;
 
-		// The offset follows the height set in Init: (478 - 8) / 2 = 235 and (358 - 8) / 2 = 175.
-		var offset = (background.height - 8) / 2;
-		chainTop.to = new Vector3(chainTop.to.x, offset, chainTop.to.z);
-		chainBottom.to = new Vector3(chainBottom.to.x, -offset, chainBottom.to.z);
+		// Init has set the targets already; set them again from the height the background has
+		// after a frame.
+		UpdateChainTargets();
 
 		yield return 0;
 
@@ -132,18 +128,14 @@
 	{
 		base.OnShowCompleted();
 
-		cancel.enabled = true;
-		function1.enabled = true;
-		function2.enabled = true;
+		SetButtonsEnabled(true);
 	}
 
 	override public void Close()
 	{
 		base.Close();
 
-		cancel.enabled = false;
-		function1.enabled = false;
-		function2.enabled = false;
+		SetButtonsEnabled(false);
 	}
 
 	public void OnFunctionBtn1Clicked()
@@ -186,4 +178,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the end positions of both chain tweens from the background height, one above and one
+	/// below: 235 and -235 for a height of 478, 175 and -175 for 358.
+	/// </summary>
+	private void UpdateChainTargets()
+	{
+		int offset = (background.height - ChainMargin) / 2;
+		chainTop.to = new Vector3(chainTop.to.x, offset, chainTop.to.z);
+		chainBottom.to = new Vector3(chainBottom.to.x, -offset, chainBottom.to.z);
+	}
+
+	private void SetButtonsEnabled(bool isEnabled)
+	{
+		cancel.enabled = isEnabled;
+		function1.enabled = isEnabled;
+		function2.enabled = isEnabled;
+	}
+
+	/// <summary>
+	/// Fills in the text of one button and picks its sprite for the light or the darker style.
+	/// </summary>
+	private void SetUpButton(UIButton button, UILabel label, string text, bool isLight)
+	{
+		label.text = text;
+		button.normalSprite = isLight ? LightSprite : DarkSprite;
+	}
 }
